On build pages, Project and BuildInfo promise a non-null value, yet they return null for a missing build or project when read before the page's own checks have run. Such a read should give the same not-found response the page already gives, not a null reference failure.

Project and BuildInfo both carry a NotNull return annotation, but each simply returns its lazy value with a null-forgiving operator. The only thing that makes the promise true is the pair of checks at the top of CreateChildControls, and the comment on Project admits that reading it earlier can yield null. The compiler gives a subclass no warning, so an early read would fail with a null reference rather than a 404. BuildInfo has a second gap: the page also treats a build info whose ProjectBuilds_Extended is null as not found, but the property hands that object out as if it were complete.

I want the properties to own the not-found decision, since they are what makes the promise. Making them nullable would be honest too, but it would push checks onto the subclasses, such as BuildOverviewPage and ListBuildPackagesPage, which probably read them freely. Keeping the checks in CreateChildControls as well would leave the same two messages in two places, so that method should just read Project up front. With the accessors enforcing the result, the non-nullable types say enough and the annotation can go.

Order matters. A project found through a missing build is missing too, so Project has to consult BuildInfo first; otherwise a bad build id would be reported as "Project not found." Take BuildId 7 with no such build: an early read of Project gives null today, and will give a 404 with "Build (ID=7) not found." If build 7 exists but its project does not, the same read goes from null to a 404 with "Project not found." In CreateChildControls both cases keep the status and text they have now, and the check still comes before the title is set.

ProjectInternal and BuildInfoInternal stay nullable, because the comment on the next member documents null as a legitimate answer there. One thing still to check is that no subclass compares Project or BuildInfo with null before the page is built, since that comparison would now meet the exception. Tests should pin down early reads of both properties for a missing build, a build info with no ProjectBuilds_Extended and a missing project, plus the message each one produces.

@@ -46,11 +46,21 @@
     }
 
     /// <summary>
-    /// The null-forgiving operator holds only after CreateChildControls has passed its 404 checks;
-    /// reading this earlier can yield null.
+    /// Never null: reading this or BuildInfo when the build or project is missing throws a 404,
+    /// whether or not CreateChildControls has run yet.
     /// </summary>
-    protected Privobex.ProGet.Data.Tables.Projects Project { [return: System.Diagnostics.CodeAnalysis.NotNull] get => this.ProjectInternal.Value!; }
-    protected Projects_GetBuildInfo BuildInfo { [return: System.Diagnostics.CodeAnalysis.NotNull] get => this.BuildInfoInternal.Value!; }
+    protected Privobex.ProGet.Data.Tables.Projects Project
+    {
+        get
+        {
+            // The project is found through the build, so a missing build is reported first.
+            _ = this.BuildInfo;
+            return this.ProjectInternal.Value ?? throw new HttpException(404, "Project not found.");
+        }
+    }
+    protected Projects_GetBuildInfo BuildInfo => this.BuildInfoInternal.Value is { ProjectBuilds_Extended: not null } info
+        ? info
+        : throw new HttpException(404, $"Build (ID={this.BuildId}) not found.");
     /// <summary>
     /// Null when the project cannot be found, so the page then has no feed-group scope.
     /// </summary>
@@ -58,12 +68,8 @@
     protected List<BannerSection> BannerSections { get; set; } = [];
     protected override void CreateChildControls()
     {
-        // The type pattern rejects both a null build info and a null ProjectBuilds_Extended with
-        // the same 404.
-        if (this.BuildInfoInternal.Value?.ProjectBuilds_Extended is not ProjectBuilds_Extended)
-            throw new HttpException(404, $"Build (ID={this.BuildId}) not found.");
-        if (this.ProjectInternal.Value is null)
-            throw new HttpException(404, "Project not found.");
+        // Reading the project throws the 404 for a missing build or project before anything is built.
+        _ = this.Project;
 
         // Example: project "Web" with build number "12" gives the title "Web (Build 12)".
         this.Title = this.Project.Project_Name + " (Build " + this.BuildInfo.ProjectBuilds_Extended.Build_Number + ")";
